A reward row whose RewardType names no known reward kind currently fails with the framework's bare "requested value was not found" error. That error doesn't say which table, row or value is at fault. With many pool and rank-chest rows, finding the typo is slow. Loading should still fail, but the error should name the offending row and value.

Both reward rows in this file turn their RewardType string into a CommonRewardType with Enum.Parse. One is the PetActivityRewardInfo constructor, for pool rows. The other is RankChestInfo.AddReward, for rank-chest rows, which the RankChestInfo constructor also calls for the first row of a chest. When the string is not a member name, Enum.Parse throws an ArgumentException along the lines of "Requested value 'Coinz' was not found." When the string is null, it throws an ArgumentNullException about its parameter "value". Neither message says whether the row came from the activity pools or the rank chests, nor which ID it had. The manager probably builds these objects in a loop over whole tables, so the only clue is a stack trace pointing into a loop.

I want to keep the parsing exactly as it is and add context to its failure. One option is to check first with Enum.IsDefined, but that is stricter than Enum.Parse. Enum.Parse also accepts numeric strings and comma-joined flag names, and IsDefined would reject those. Any table that relies on them today would break. So I wrap the existing Enum.Parse call in a try and catch ArgumentException, which also covers ArgumentNullException. I then throw a new ArgumentException whose message names the row and the bad value, with parameter name "data" and the original exception as inner exception. The exception type stays ArgumentException, so any caller that already catches it still does. The inner exception keeps the framework's own detail.

For a pool row the message gives the reward ID and its ActivityType. The same reward ID is unlikely to be ambiguous, but the activity type tells a designer which sheet to open. For a rank-chest row it gives the chest ID and its MinRank and MaxRank from the row itself. Several rows share a chest ID, so the rank range and the value help pick out the line. The text quotes the value so that empty or whitespace-only strings show up plainly. A null value appears as empty quotes, which is still enough to spot it.

Take a pool row with ID 301, ActivityType 2 and RewardType "Coinz". Today it throws "Requested value 'Coinz' was not found." Afterwards it throws "Pet activity reward 301 (activity type 2) has an unknown RewardType \"Coinz\"." with the old exception inside. A rank-chest row with ID 5, MinRank 4, MaxRank 10 and RewardType null today throws a bare ArgumentNullException. Afterwards the message reads "Rank chest 5 (ranks 4-10) has an unknown RewardType \"\"." Valid rows parse exactly as before. Reward, RewardList and the order of rewards do not change.

Nothing else in the program needs to change, since the constructors and AddReward keep their signatures. Tests should check three things. A valid name still yields the matching CommonRewardData. An unknown name and a null name each throw an ArgumentException whose message contains the row's ID and the value, with a non-null InnerException. A numeric RewardType that Enum.Parse accepts today is still accepted.

@@ -34,7 +34,18 @@
         {
             Id = data.ID;
             Weight = data.Weight;
-            Reward = new CommonRewardData((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardID, data.RewardNum);
+            CommonRewardType rewardType;
+            try
+            {
+                rewardType = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Pet activity reward {0} (activity type {1}) has an unknown RewardType \"{2}\".",
+                    data.ID, data.ActivityType, data.RewardType), "data", e);
+            }
+            Reward = new CommonRewardData(rewardType, data.RewardID, data.RewardNum);
         }
     }
 
@@ -69,7 +80,18 @@
 
         public void AddReward(RankChestData data)
         {
-            RewardList.Add(new CommonRewardData((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardID, data.RewardNum));
+            CommonRewardType rewardType;
+            try
+            {
+                rewardType = (CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Rank chest {0} (ranks {1}-{2}) has an unknown RewardType \"{3}\".",
+                    data.ID, data.MinRank, data.MaxRank, data.RewardType), "data", e);
+            }
+            RewardList.Add(new CommonRewardData(rewardType, data.RewardID, data.RewardNum));
         }
     }
 
